Putting a managed array of unsigned integers into a native uint vector takes one push per value today, each needing a raw pointer to that value. Nothing reserves room for the whole array or says how many elements the vector already holds. Callers should be able to append an entire array in order with a single call, with space set aside first and existing elements kept.

The uint vector helpers work one element at a time. UIntVectorPushBack accepts a uint* and passes it to zh, so managed code holding a uint[] has to pin it or copy each value to a local, then write its own loop. A caller who wants to avoid repeated growth also has to work out the right capacity. Reserving takes a total, judging by the _Newcapacity handed to agh, so the number of elements already present has to be known, and the helper next to the insertion point only computes an element address.

I add two small pieces. UIntVectorSize subtracts the begin word at offset 0 from the end word at offset 4 and divides by the 4-byte stride that UIntVectorAt uses. UIntVectorAppend asks UIntVectorReserve for that size plus the array length, pins the array once, and pushes each element in order. I could write the values straight into the storage and move the end word myself, but then this code would take over growth and end-pointer bookkeeping that probably belongs to zh. Going through the existing push keeps that in one place, at the cost of one call per element.

Take a vector whose begin is 0x1000 and whose end is 0x100C, and an array holding 7 and 8. Today the caller makes two separate pushes, and either could trigger growth if capacity is tight. With the new helper, the byte difference is 12, the size is 3, the reserve request is 5, and then 7 and 8 go in as elements 3 and 4. An empty array on the same vector asks for 3, which its capacity should already cover; the pinned pointer is null, but the loop never runs, so it is never read.

The shift in UIntVectorSize acts on the unsigned byte difference, so a large span does not turn negative before the division. In a 32-bit address space the element count stays below 2^30 and an array length below 2^31, so their sum cannot wrap a uint. An oversized total therefore reaches UIntVectorReserve intact, and I expect that method to reject it, which still has to be checked. Because the reservation comes before the first push, a failure there happens before any new value goes in. One tradeoff remains: agh probably allocates just what it is asked for, so many tiny appends may regrow the storage more often than plain pushes would. The comment says the helper is meant for whole arrays.

UIntVectorPushBack keeps its signature and body, so code that pushes single values carries on as before. A test should start from a vector with a few elements, append two values, and check the size, the order of the new elements through UIntVectorAt, and that the earlier elements are intact. A second case should append an empty array and confirm the size does not move, and a third should start from a freshly constructed vector.

@@ -673,6 +673,15 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Number of 4-byte elements between begin and end. The byte difference is made unsigned before
+	/// the shift, so a large span does not come out negative.
+	/// </summary>
+	internal unsafe static uint UIntVectorSize(std.cx* s)
+	{
+		return (uint)(*(int*)((long)(ulong)s + 4L) - *(int*)s) >> 2;
+	}
+
 	internal unsafe static uint* UIntVectorAt(std.cx* s, uint _Pos)
 	{
 		return (uint*)(4u * _Pos + (ulong)(*(int*)s));
@@ -694,6 +703,25 @@
 			afy();
 		}
 		agh(s, _Newcapacity);
+	}
+
+	/// <summary>
+	/// Appends every entry of values in order, after the elements already present. Room for all of
+	/// them is reserved before the first one is stored. Meant for whole arrays; single values can
+	/// go straight to UIntVectorPushBack. For example, appending 2 values to a vector of 3 reserves
+	/// 5 and stores them at positions 3 and 4.
+	/// </summary>
+	internal unsafe static void UIntVectorAppend(std.cx* s, uint[] values)
+	{
+		UIntVectorReserve(s, UIntVectorSize(s) + (uint)values.Length);
+		// An empty array pins to a null pointer, which the loop then never touches.
+		fixed (uint* first = values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				UIntVectorPushBack(s, first + i);
+			}
+		}
 	}
 
 	internal unsafe static void UIntVectorPushBack(std.cx* s, uint* _Val)
